Once the drifting polyline reaches its 300-point cap, every frame drops the oldest point, so a segment drawn in solid black simply vanishes from one frame to the next. The tail flickers instead of trailing off. The oldest segments should fade out gradually over their last 30 frames. The cap, the points' movement and the strength of everything else drawn should stay as they are.

Each frame strokes every pair of neighbouring points with strokeStyle "black", whatever their age. Later in the same call a new point is pushed, and once the length exceeds 300 the oldest one is shifted off. A segment is therefore at full strength in one frame and gone in the next. As new points land at random positions, these segments are probably long, which makes the disappearance easy to notice.

The age of a segment is already implied by its index, so I don't need a timestamp on the points or a new field in the state. What matters is how many more frames a segment will be drawn. Below the cap, the polyline first has to grow to 300 points; after that, segment i survives i further frames. So the remaining frames are the frames until the polyline is full plus i. Fading by index alone would be simpler, but it would also dim the first segments of a short, new polyline that is nowhere near losing any. Counting towards the drop lets the fade start exactly when it is due.

Today segment 0 is solid black at every length. With the new rule and 100 points, it has 200 frames left and stays at opacity 1. With 280 points it has 20 left, giving 21/30, or 0.7. With 300 points it has none left and is drawn at 1/30, just before it goes. At that same length segment 28 gets 29/30 and segment 29 is back at 1, so there is no visible step where the fade begins. The divisor has to be a double, because integer division would turn every fraction into 0.

I use globalAlpha rather than a translucent strokeStyle, since the stroke stays "black" for whatever is drawn afterwards and no number has to be formatted into a colour string. The price is that the setting persists on the context. It must return to 1 after the loop, otherwise later drawing, and the white fill that clears the next frame, could become translucent. That also means a context arriving with some other alpha leaves the loop at 1; I think nobody relies on that, but it still has to be checked. If the state ever starts with more than 300 points, one push and one shift per frame keep the length constant, so the frames until full must be 0 there and not negative. An empty or single-point polyline skips the loop and only gets the reset.

The fade is only right if it counts towards the same limit that triggers the shift, so both should read one constant, and the comment on the cap should refer to it. A test with a recording context should pin the alpha of segment 0 at lengths 271, 280 and 300 as 1, 0.7 and 1/30, check that segment 29 is opaque at 300, and confirm that alpha is 1 once the polyline has been stroked.

@@ -19,10 +19,29 @@
 
 		a.ctx.fillStyle = "black";
 
-        // plot polyline
+		const int maxPoints = 300;
+
+		// A double, so that the opacity below is not rounded down by integer division.
+		const double fadeFrames = 30;
+
+		// The oldest point is dropped in every frame that starts with maxPoints or more points.
+		dynamic framesUntilFull = a.points.length < maxPoints ? maxPoints - a.points.length : 0;
+
+        // plot polyline, fading the segments that are about to be dropped
 
 		for (var i = 0; i < a.points.length - 1; i++)
 		{
+			// Number of frames after this one in which segment i is still drawn.
+			dynamic framesLeft = framesUntilFull + i;
+
+			if (framesLeft + 1 < fadeFrames)
+
+				a.ctx.globalAlpha = (framesLeft + 1) / fadeFrames;
+
+			else
+
+				a.ctx.globalAlpha = 1;
+
 			a.ctx.beginPath();
 
 			a.ctx.moveTo(a.points[i].x, a.points[i].y);
@@ -30,6 +49,10 @@
 			a.ctx.strokeStyle = "black";
 			a.ctx.stroke();
 		}
+
+		// The alpha persists on the context, so restore it for all later drawing, including the
+		// white fill of the next frame.
+		a.ctx.globalAlpha = 1;
 
 		for (int i = 0; i < a.points.length; i++)
 		{
@@ -82,8 +105,9 @@
 
 		a.points.push(newPoint);
 
-		// Dropping the oldest point after the push caps the polyline at 300 points.
-		if (a.points.length > 300)
+		// Dropping the oldest point after the push caps the polyline at maxPoints points. The fade
+		// above counts down to this drop.
+		if (a.points.length > maxPoints)
 
 			a.points.shift();
 
